Payment method messages that carry a payload can only be built blank: the duplicate response, the edit response, the validate request and the validate response each start with an empty object, which the caller then has to replace. The blank object is wasted, and a forgotten assignment sends out an empty payment method or an empty notification that looks like a real one. It should be possible to create each of these four messages complete, in one step, from the payload it is to carry, with a null payload refused. Building them blank and assigning afterwards must keep working as now.

The four messages in question share one shape. Each has a constructor without arguments that puts a new, empty object into its payload member, and a public setter through which the real value arrives later. For the duplicate response, the edit response and the validate request that member is Data, holding a PaymentMethodForEditionDTO; for the validate response it is Notification, holding a NotificationDTO. The header explains the intent: a newly built message never holds null there.

That default is reasonable for a message whose content is not known yet, but it is the only way in. The server code that answers these requests already has the payload in hand when it creates the response: the duplicate answer is created and given its dto in an initializer, the edit answer is created and then given the mapper's result, and the validate answer is created and then given a notification built from the collected messages. In each case the constructor makes an object that nobody reads.

The waste is small; the silence is the larger problem. If a handler creates an EditPaymentMethodResponse and one branch misses the assignment, nothing complains. The message goes out with a blank payment method, and the receiver has no sign in the payload that it was never filled in. The same holds for a ValidatePaymentMethodResponse whose Notification was never set: an empty notification probably reads as a clean validation, which is the worst way for that mistake to show itself.

I want a second constructor on each of the four classes that takes the payload. The compiler then asks for the value at the point of creation, and the blank object is never made. One alternative is to stop filling the member by default, so that a missed assignment shows up as null. That breaks the promise in the header and changes what existing callers and the client receive, so I reject it. Marking the members as required is no better, because every place that creates a message and assigns afterwards would stop compiling.

The new constructors should not chain to the ones without arguments. Chaining would look tidy, but it would build the empty object first and then replace it, which is half of what I am trying to avoid. Each one assigns its member directly. The value is kept by reference, just as the setter keeps it today, so a caller that goes on changing the object changes the message too. I say so in a comment on the validate request, where the values being checked are the most likely to be edited further.

Null needs a decision. The header says a new message holds an empty DTO rather than null, and a constructor that accepted null would make that untrue. So null is refused with ArgumentNullException, naming data or notification as the parameter, which calls for the System namespace to be imported. I do not substitute a blank object for null, since that would bring back the silent empty payload. The setters stay as they are, so code that assigns null through them today sees no difference.

Take an edit answer for a mapped payment method called m. Today new EditPaymentMethodResponse() creates a blank DTO, and assigning m to Data drops it: two DTOs for one message. With the payload passed at creation, Data is m from the start and m is the only one. Now take a mapping that yields null. Today the assignment succeeds and the message carries null. Passing the same null at creation throws before any message exists, with data as the parameter name. And new EditPaymentMethodResponse() followed by nothing still gives a blank DTO, exactly as before.

Keeping the constructors without arguments matters for more than source compatibility. Messages are probably created by a serializer when they arrive, and the common .NET ones prefer a public parameterless constructor when a class has one, so a second constructor should not alter how incoming requests are read. The TypeScriptMessage attribute suggests that client types are derived from these classes. No property is added, renamed or retyped, so that output should stay the same, though it still has to be checked that the generator pays no attention to constructors. The header also needs rewording, because it currently says that the constructor always leaves an empty DTO behind.

Tests should pin down three things for each of the four classes. Creation with a payload leaves that same instance in Data or Notification, compared by reference rather than by content. Creation with null throws ArgumentNullException with the expected parameter name. Creation without arguments still gives a payload that is not null and can be replaced through the setter. A serialization round trip of ValidatePaymentMethodRequest is worth adding as well, since it is the one of the four that travels towards the server.

@@ -1,10 +1,15 @@
 /*
  * Request and response messages for payment methods, covering duplicate results, deletion, editing
  * and validation. Each class derives from a generic base in the common layer, typed to either the
- * in-list DTO or the edition DTO. Classes that override a payload member fill it in their
- * constructor, so a newly built message holds an empty DTO there rather than null. Delete and
- * validate requests carry IsBlocking = true, and the rest use the attribute with no arguments.
+ * in-list DTO or the edition DTO. Delete and validate requests carry IsBlocking = true, and the
+ * rest use the attribute with no arguments.
+ *
+ * Classes that override a payload member can be built in two ways. The constructor without
+ * arguments puts an empty DTO there, for callers that assign the payload afterwards and for code
+ * that creates messages without knowing their content. The constructor with a payload holds the
+ * given object and refuses null. Either way a newly built message never holds null there.
  */
+using System;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 
@@ -13,9 +18,17 @@
 [TypeScriptMessage]
 public class DuplicatePaymentMethodResponse : DuplicateResponse<PaymentMethodForEditionDTO>
 {
+    // Starts with a blank payment method, to be replaced through Data.
     public DuplicatePaymentMethodResponse()
     {
         Data = new PaymentMethodForEditionDTO();
+    }
+
+    // Carries a duplicate that is already prepared. The object is held as given, not copied
+    // again.
+    public DuplicatePaymentMethodResponse(PaymentMethodForEditionDTO data)
+    {
+        Data = data ?? throw new ArgumentNullException(nameof(data));
     }
 
     public override PaymentMethodForEditionDTO Data { get; set; }
@@ -56,9 +69,17 @@
 [TypeScriptMessage]
 public class EditPaymentMethodResponse : EditResponse<PaymentMethodForEditionDTO>
 {
+    // Starts with a blank payment method, to be replaced through Data. If it is not replaced,
+    // the blank one is what the receiver gets.
     public EditPaymentMethodResponse()
     {
         Data = new PaymentMethodForEditionDTO();
+    }
+
+    // Carries the payment method to edit from the start, so no blank one can be sent by mistake.
+    public EditPaymentMethodResponse(PaymentMethodForEditionDTO data)
+    {
+        Data = data ?? throw new ArgumentNullException(nameof(data));
     }
 
     public override PaymentMethodForEditionDTO Data { get; set; }
@@ -67,9 +88,17 @@
 [TypeScriptMessage(IsBlocking = true)]
 public class ValidatePaymentMethodRequest : ValidateRequest<PaymentMethodForEditionDTO>
 {
+    // Starts with a blank payment method, to be replaced through Data.
     public ValidatePaymentMethodRequest()
     {
         Data = new PaymentMethodForEditionDTO();
+    }
+
+    // Carries the values to validate. They are held by reference, so a change made to them
+    // before the request is sent is part of what gets validated.
+    public ValidatePaymentMethodRequest(PaymentMethodForEditionDTO data)
+    {
+        Data = data ?? throw new ArgumentNullException(nameof(data));
     }
 
     public override PaymentMethodForEditionDTO Data { get; set; }
@@ -78,10 +107,18 @@
 [TypeScriptMessage]
 public class ValidatePaymentMethodResponse : ValidateResponse<PaymentMethodForEditionDTO>
 {
+    // Starts with an empty notification, to be replaced through Notification.
     public ValidatePaymentMethodResponse()
     {
         Notification = new NotificationDTO();
     }
 
+    // Carries the outcome of a finished validation. An outcome without complaints is passed as a
+    // notification too, never as null.
+    public ValidatePaymentMethodResponse(NotificationDTO notification)
+    {
+        Notification = notification ?? throw new ArgumentNullException(nameof(notification));
+    }
+
     public override NotificationDTO Notification { get; set; }
 }
